The log messages from the polling cycle do not say what the service will do next. A refused session is logged as "Service exists … aborting", yet the service keeps running and tries again half an hour later. When a once-a-day source is skipped, the log says only that the process is "not set to run". It does not say whether the start time is still ahead or today's run has already happened. Operators reading the log need the actual schedule.

Each timer cycle, `Process` asks the service for a new session. If the token comes back empty, it logs "Service exists - Organisation Token or Key Invalid - aborting", sets the timer interval to 30 minutes and returns. `OnTimer` then starts the timer again unless the service is paused. So nothing aborts: the service waits 30 minutes and retries. The message is wrong twice over, because "exists" is a misspelling of "exits" and "aborting" describes something that does not happen. I want it to say the session was refused and that the next attempt comes in 30 minutes. It stays at Error level, because a bad token or key still needs someone to act.

The once-a-day path is the other weak spot. When `OnceADayStartTime` is set, `runProcess` is true only if the current time of day is past the start time and `processLastRunOn` falls on a different date. When it is false, the only line written is "Process not set to run (once a day frequency)." That message is the same for both reasons. At 06:30 with a start time of 07:00, the current code writes that line. At 14:00, after a run that started at 07:05, it writes the same line again. The new wording tells the two cases apart. The first gives "Process not run - the once a day run starts after 07:00:00." The second gives "Process not run - the once a day run already started today at 07:05."

I split the else branch on `processLastRunOn.Date == DateTime.Now.Date`. That is the same date test `runProcess` already uses, so the two messages match the decision that was just made. When no once-a-day start time is configured, `runProcess` is always true and this branch is never reached. The "starts after" message can therefore rely on `OnceADayStartTime` having a value. `processLastRunOn` starts at its default of `DateTime.MinValue`, so before the first run the date test fails and the start-time message is written. I write "started" rather than "completed" because `processLastRunOn` is stamped before the source systems are processed. I also add the start time to the interval message in the once-a-day branch, so the schedule shows up in the log at every cycle and not only when a run is skipped. The interval message for sources without a start time stays as it is.

I considered merging the two identical interval lines into one line above the `if`. That would only tidy the code and would not tell an operator anything new, so I leave the structure alone and change only the text. Log levels, the retry interval, `runProcess` itself and the order in which things happen all stay the same.

The tests build the service and read the log file it writes. Any test matching the old "aborting" or "not set to run" wording probably needs its expected text updated. A useful new case sets a once-a-day start time ahead of the current time and checks that the "starts after" message appears. A second call to `Process` on the same day after a run should produce the "already started today" message.

@@ -158,7 +158,7 @@
 
                     if (sessionToken == System.Guid.Empty)
                     {
-                        logger.Error("Service exists - Organisation Token or Key Invalid - aborting");
+                        logger.Error("Session refused - Organisation Token or Key Invalid - retrying in 30 minutes");
                         timer.Interval = System.TimeSpan.FromMinutes(30).TotalMilliseconds;
                         return;
                     }
@@ -185,7 +185,7 @@
                         if (serviceConfiguration.OnceADayStartTime != null)
                         {
                             timer.Interval = System.TimeSpan.FromMinutes(serviceConfiguration.Frequency).TotalMilliseconds;
-                            logger.Info("Timer Interval set to " + serviceConfiguration.Frequency + " minutes");
+                            logger.Info("Timer Interval set to " + serviceConfiguration.Frequency + " minutes - once a day run starts after " + serviceConfiguration.OnceADayStartTime);
                             runProcess = (System.DateTime.Now.TimeOfDay > serviceConfiguration.OnceADayStartTime) && processLastRunOn.Date != DateTime.Now.Date;
                         }
                         else
@@ -209,9 +209,15 @@
                             }
 
                         }
+                        else if (processLastRunOn.Date == DateTime.Now.Date)
+                        {
+                            // once a day: today's run has already been made
+                            logger.Info("Process not run - the once a day run already started today at " + processLastRunOn.ToString("HH:mm") + ".");
+                        }
                         else
                         {
-                             logger.Info("Process not set to run (once a day frequency).");
+                            // once a day: the start time has not been reached yet
+                            logger.Info("Process not run - the once a day run starts after " + serviceConfiguration.OnceADayStartTime + ".");
                         }
 
                     }
